The test helpers reach into members that Mono's Windows Forms and the program keep to themselves, but those reflection lookups are scattered. The file-dialog folder lookup sits at the top of the class, and its explanation is buried inside the thread runner. The message-box field lookup sits between the form helpers. The settings accessors each repeat the property lookup.

I want the reflection on hidden members gathered in one place, with one explanation, so that anyone adapting the tests to another runtime finds it all together. What callers get from every helper must stay exactly as it is today.

Shared touches non-public machinery in three ways. FileDialogConfig is a static MethodInfo for Mono's MWFConfig.SetValue, declared as the first member of the class. RunSta calls it, and a three-line comment inside RunSta explains why: Mono's file dialogs remember the last folder in a config file, and tests delete folders. MessageBoxText is a FieldInfo for the text field of Mono's private MessageBoxForm, declared just above IsMessageBox. The settings accessors fetch BranoRex.Properties.Settings through SettingsType. Setting, SetSetting and the private Settings property each call SettingsType.GetProperty themselves.

None of this is wrong at run time. Its layout is awkward, though. The runtime-specific parts lie in three separate spots, and RunSta is cluttered with an explanation about dialog folders when its job is to run something on an STA thread with a time limit. A reader who wants to know what Shared assumes about the runtime has to collect it from the top of the class, from the middle of RunSta, and from between AnswerForms and All. Someone porting the tests away from Mono, or checking what happens on a runtime without MWFConfig, would want it all in one place.

My plan is one section, placed just before the settings because the settings are the other internal thing reached by reflection. It will hold FileDialogConfig, a small private helper that points the next file dialogs at a folder, MessageBoxText, IsMessageBox, and the settings members. RunSta keeps a single line that asks for the dialogs to start in the working folder. The explanation about ~/.mono/mwf_config and ~/Desktop moves onto that helper, so it describes what the helper does rather than sitting in the body of an unrelated method. RunSta's own summary gains a short clause saying its dialogs start in the working folder, so callers still learn about that side effect from the method they call.

I could fold the two Mono lookups into one shared BindingFlags constant. I am not doing that. FileDialogConfig asks for static, public and non-public members. MessageBoxText asks the nested type with NonPublic and the field with NonPublic | Instance. A combined set that also includes Instance or Static could, in principle, match an overload or field that the present flags skip, and then GetMethod would throw an ambiguity error. Keeping each lookup's flags as they are keeps the found members identical, and in a refactor that matters more than shaving a few tokens.

On the settings side the duplication is the repeated SettingsType.GetProperty call. Settings uses it for "Default", and Setting and SetSetting use it for the name they are given. I add a private SettingProperty(name) that returns SettingsType.GetProperty(name) and route all three through it. It does nothing more than the current expression. If a name is missing, GetProperty still returns null and the call on it still throws a NullReferenceException, as today. I am deliberately not turning that into a friendlier error. That would be a behaviour change the task does not ask for, and it is the kind of guard I want to keep out of this change.

The null tolerance of the Mono members is intentional, and the new section comment says so. Off Mono, GetType("System.Windows.Forms.MWFConfig") returns null, so the null-conditional leaves FileDialogConfig null and the helper's invoke does nothing. GetNestedType("MessageBoxForm") returns null in the same way, so IsMessageBox compares the form's type with a null DeclaringType and returns false with text null. Both keep exactly the same expressions, so that degradation is unchanged.

Moving static readonly fields raises the question of initialization order. Static field initializers run in textual order. FileDialogConfig, MessageBoxText and SettingsType are all independent: each starts from typeof(...) and never reads another static of Shared. Settings is a property, not a field, and is evaluated lazily. Placing FileDialogConfig after All and Menu therefore changes nothing. RunSta reads it only when called, well after the type initializer has run.

Here is one example. With the working folder at /work, RunSta today invokes MWFConfig.SetValue with "FileDialog", "LastFolder" and "/work" before it creates the thread. Afterwards RunSta calls the helper with Environment.CurrentDirectory, which is "/work". The helper makes the same invoke with the same three arguments, at the same moment before the thread starts. Everything after that line is untouched: the captured error, the background STA thread, the Join with the time limit and the rethrow.

Here is a second. Setting("Port") today evaluates SettingsType.GetProperty("Port").GetValue(Settings), where Settings is SettingsType.GetProperty("Default").GetValue(null). Afterwards it evaluates SettingProperty("Port").GetValue(Settings), where Settings is SettingProperty("Default").GetValue(null). These are the same reflection calls in the same order, and the cast to string is kept. SetSetting("Port", "/tmp/tester-x/COM9") sets the same property to the same value. The test that points the program at the tester stand-in works as before.

The public surface does not move. Callers use IsMessageBox with an out string, Setting and SetSetting by name, and possibly SettingsType, which stays public under the same name. Moving IsMessageBox further down the class does not affect any call site, since it is still a public static member of Shared. AnswerForms, All, Menu, ThreeWindings, WireTerminals and TesterStandIn are not touched.

Two comments could become false. RunSta's inline comment goes with the invoke it explained, and its text moves onto the helper, reworded from "Each job's dialogs start in the working folder instead" to say that the helper points the next dialogs at the given folder. The one-line summary on IsMessageBox stays as it is. The class's opening comment names the window run on a thread with its dialogs answered, the internal settings, the menus and the terminal wiring, and that is still true of the class.

I weigh one more alternative: putting the Mono members in a nested static class. That would read well, but IsMessageBox is reached as Shared.IsMessageBox and through a static import of Shared. Moving it into a nested class would break those calls, or need a forwarding member, which is more indirection than a grouped section gives. A commented section inside Shared brings the members together without changing a single call site.

As for tests, this change is purely structural, so the existing suites are what pin it down. The main-window test answers a message box through IsMessageBox and reads its text, so the field lookup must still resolve on Mono. The job tests drive file dialogs under RunSta, so the folder must still be set before the window runs. The tester-stand-in tests set the port through SetSetting and rely on the program reading it back. If any lookup were altered they would hang or fail. Those three paths need to keep working unchanged on Mono.

@@ -13,20 +13,14 @@
 // answered, its internal settings, its menus, and the wiring of a test's terminals.
 static class Shared
 {
-    static readonly MethodInfo FileDialogConfig = typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
-        ?.GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-    /// <summary>
-    /// Runs the job on an STA thread, as Program.Main runs the window; a job still running after
-    /// the time limit fails the test (its background thread is left behind), and an exception it
-    /// threw is thrown again here.
+    /// <summary>
+    /// Runs the job on an STA thread, as Program.Main runs the window, its file dialogs starting in
+    /// the working folder; a job still running after the time limit fails the test (its background
+    /// thread is left behind), and an exception it threw is thrown again here.
     /// </summary>
     public static void RunSta(Action job, int seconds, string hung)
     {
-        // Mono's file dialogs open in the folder the last one showed, kept in ~/.mono/mwf_config;
-        // once a test has deleted that folder they turn to ~/Desktop, and where it is missing an
-        // error box stops the job. Each job's dialogs start in the working folder instead.
-        FileDialogConfig?.Invoke(null, new object[] { "FileDialog", "LastFolder", Environment.CurrentDirectory });
+        FileDialogsStartIn(Environment.CurrentDirectory);
         Exception error = null;
         var thread = new Thread(() =>
         {
@@ -66,6 +60,27 @@
         return timer;
     }
 
+    public static IEnumerable<Control> All(Control parent) =>
+        parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    public static ToolStripMenuItem Menu(Form main, string menu, string item) =>
+        main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == menu)
+            .DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Text.Replace("&", "") == item);
+
+    // What Mono's Windows Forms and the program keep to themselves, reached by reflection. The Mono
+    // members are null where the runtime lacks them, and what rests on them then does nothing.
+
+    static readonly MethodInfo FileDialogConfig = typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
+        ?.GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Mono's file dialogs open in the folder the last one showed, kept in ~/.mono/mwf_config;
+    /// once a test has deleted that folder they turn to ~/Desktop, and where it is missing an
+    /// error box stops the job. This points the next dialogs at the folder instead.
+    /// </summary>
+    static void FileDialogsStartIn(string folder) =>
+        FileDialogConfig?.Invoke(null, new object[] { "FileDialog", "LastFolder", folder });
+
     static readonly FieldInfo MessageBoxText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
         ?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -77,21 +92,16 @@
         return isMessageBox;
     }
 
-    public static IEnumerable<Control> All(Control parent) =>
-        parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
-
-    public static ToolStripMenuItem Menu(Form main, string menu, string item) =>
-        main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(x => x.Text == menu)
-            .DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Text.Replace("&", "") == item);
-
     // The program's settings (internal to BranoRex): the port and the discovery address.
     public static readonly Type SettingsType = typeof(frmMain).Assembly.GetType("BranoRex.Properties.Settings");
 
-    static object Settings => SettingsType.GetProperty("Default").GetValue(null);
-
-    public static string Setting(string name) => (string)SettingsType.GetProperty(name).GetValue(Settings);
-
-    public static void SetSetting(string name, string value) => SettingsType.GetProperty(name).SetValue(Settings, value);
+    static PropertyInfo SettingProperty(string name) => SettingsType.GetProperty(name);
+
+    static object Settings => SettingProperty("Default").GetValue(null);
+
+    public static string Setting(string name) => (string)SettingProperty(name).GetValue(Settings);
+
+    public static void SetSetting(string name, string value) => SettingProperty(name).SetValue(Settings, value);
 
     /// <summary>
     /// Windings P1-P2 on the left, S1-S2 and S3-S4 on the right, their terminals on the fixture
